Launching the game with +connect and a bare host name or address logs the host and then silently drops the request, because a port is required. A host given without a port should connect on the default server port, so players needn't know the number.

The argument after +connect is logged as "Found ip", then split on the colon, and only a result of exactly two parts sets ConnectIP, IP and Port. A bare host splits into one part, matches nothing, and leaves ConnectIP as it was. The log line suggests the request was understood, yet nothing acts on it. With "myhost:26900" the present lines give IP "myhost" and Port 26900; with "myhost" they set none of the three.

I want a second branch for the one-part case that stores the host and takes the port from GameConstants.DefaultServerPort. I prefer that constant to the ServerPort pref, since the pref describes the server this machine would run, not the one being joined. Appending a default port to the text before splitting would also work, but it would blur the difference between a missing port and a malformed one. Under the new lines "myhost" gives IP "myhost" and the default port, while "myhost:26900" goes through the same branch as before.

The one-part case has a trap. If +connect is given no value and another option follows, that option is what gets examined here. Today something like "-port=26900" contains no colon and is harmlessly ignored; a naive fallback would take it for a host name. So a value without a colon that begins with '-' or '+' stays ignored. Values with several colons, such as a raw IPv6 address, also stay ignored, because there is no safe way to tell host from port by this split. "myhost:" still has two parts, so Convert.ToInt32 still throws on the empty port; I leave that alone, as it is a malformed value rather than an omitted port.

The summary above IP and Port says they come from a "host:port" argument, and the comment at the split says a value with no port is ignored. Both become false and need rewording. A test should pin down "myhost", "myhost:26900", "-port=26900" and "a:b:c" as the argument after +connect, checking ConnectIP, IP and Port for each.

@@ -49,8 +49,8 @@
     private bool ConnectIP;
 
     /// <summary>
-    /// Host and port come from a "host:port" argument after +connect and are used only when
-    /// ConnectIP is true.
+    /// Host and port come from a "host:port" or "host" argument after +connect, where a missing
+    /// port means the default server port. They are used only when ConnectIP is true.
     /// </summary>
     private string IP;
     private int Port;
@@ -252,15 +252,23 @@
                     Debug.Log("Found ip " + args[i + 1]);
                     if (args[i + 1].Length > 1)
                     {
-                        // Exactly one colon is needed, so "host:26900" gives IP "host" and port
-                        // 26900, while a value with no port or several colons is ignored; a port
-                        // that is not a number makes Convert.ToInt32 throw.
+                        // "host:26900" gives IP "host" and port 26900, and "host" alone gives the
+                        // default server port. A value with several colons is ignored; a port that
+                        // is not a number makes Convert.ToInt32 throw.
                         string[] test = args[i + 1].Split(':');
                         if (test.Length == 2)
                         {
                             ConnectIP = true;
                             IP = test[0];
                             Port = Convert.ToInt32(test[1]);
+                        }
+                        // A leading '-' or '+' means that the host was left out and this is
+                        // already the next option.
+                        else if (test.Length == 1 && !test[0].StartsWith("-") && !test[0].StartsWith("+"))
+                        {
+                            ConnectIP = true;
+                            IP = test[0];
+                            Port = GameConstants.DefaultServerPort;
                         }
                     }
                 }
